In the correction data window, the two payment amounts are shown with two decimals, but an entry with more digits keeps them behind the display. Someone who types 12.345 sees 12.35 while the record receives 12.345, so saved sums and totals can disagree with the screen. Once the user leaves an amount field, the stored amount should equal the one displayed. Empty fields should stay empty.

The amount editor is a NumericUpDown with the format "0.00", and its Value is bound straight to the path the factory receives. The format only governs how the number is written out as text. It does nothing to the number itself, so a third or fourth decimal typed or pasted by the user stays in Value and goes through the binding into the record. With a dot-separator culture, entering 12.345 displays 12.35 while the bound amount is 12.345. Nothing on screen tells the user that the two differ.

I want the number to follow the text, and the natural moment is when the field loses focus. Rounding on every value change would also act on amounts that merely arrive from the record when the window opens, altering data the user has not gone near. A converter on the binding is another option, but it would have to take over the conversion of empty values and of whatever type the bound property has, which is more than this problem needs. LostFocus bubbles from the inner text box to the editor, and pressing the save button with the mouse should move focus there first, so the rounded amount should be in place before the command runs. That ordering is worth confirming by hand.

The rounding mode matters. Math.Round without a mode sends midpoints to the even digit, so 12.345 would become 12.34 while the "0.00" format shows 12.35, and the mismatch would return in a subtler form. Rounding away from zero matches what the format prints, for negative corrections too: -2.005 becomes -2.01. An entry of 1234.5 is already equal to its rounded form, so it is left alone and causes no extra write to the record.

An empty editor has a null Value, and I return early there rather than turning it into zero, since a cleared amount and a zero amount may mean different things to the record. When a write is needed I use SetCurrentValue, which changes the number without replacing the binding as the source of the property, so the rounded amount still reaches the bound path. One consequence I accept is that a stored amount with extra decimals is also rounded if the user enters the field and leaves it without typing. It then becomes exactly what the user was looking at.

Both amounts come from the same factory, so one place covers them, and the window is still created the same way by the dialog service. A test should put 12.345 into an editor, move focus away and expect 12.35 in the bound amount, then do the same with -2.005, with 1234.5 and with an empty field that must stay empty. It should also set a new amount on the record afterwards and check that the editor picks it up, which shows that the binding survives the rounding.

@@ -617,7 +617,9 @@
         /// <summary>
         /// Returns a 250-pixel amount editor in column 1 of the given row, with its spinner buttons
         /// hidden. FormatString "0.00" always shows two decimal places; for example, a value of
-        /// 1234.5 is shown with a trailing 0, using the current culture's decimal separator.
+        /// 1234.5 is shown with a trailing 0, using the current culture's decimal separator. When
+        /// the user leaves the editor, its value is rounded to the same two places, so the bound
+        /// amount is the one on screen.
         /// </summary>
         private static NumericUpDown CreateAmountEditor(string bindingPath, int row) {
             var editor = new NumericUpDown {
@@ -633,7 +635,30 @@
             editor.Bind(NumericUpDown.ValueProperty, new Binding(bindingPath));
             editor.VerticalAlignment = VerticalAlignment.Center;
             editor.Width = 250d;
+            // The format shortens only the text, so extra decimals would otherwise stay in Value
+            // and reach the bound amount. LostFocus bubbles up from the inner text box, so this
+            // runs when the user leaves the field.
+            editor.LostFocus += (_, _) => RoundToDisplayedAmount(editor);
             return editor;
+        }
+
+        /// <summary>
+        /// Rounds the editor's value to the two decimal places that its format shows. Midpoints go
+        /// away from zero, as they do in the formatted text; for example, 12.345 becomes 12.35 and
+        /// -2.005 becomes -2.01.
+        /// </summary>
+        private static void RoundToDisplayedAmount(NumericUpDown editor) {
+            // An empty editor has a null value and stays empty instead of turning into zero.
+            if (editor.Value is not decimal amount) {
+                return;
+            }
+            var rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (rounded == amount) {
+                return;
+            }
+            // SetCurrentValue leaves the binding in place, so the rounded amount is written
+            // through it to the bound property.
+            editor.SetCurrentValue(NumericUpDown.ValueProperty, rounded);
         }
 
         /// <summary>
